The camera zoom only responds to a two-finger pinch, so in the editor or on a desktop build there is no way to zoom at all. The pinch is also not held to the 20–45 unit range as it happens. A quick spread near the inner bound carries the camera past it for a frame, and the next frame teleports it back, which looks like a jitter. Zoom should also work with the mouse wheel when nothing touches the screen. No zoom step, from either input, should ever leave the range: it should stop exactly at the bound.

Today the zoom lives entirely inside the in-range branch of Update. When the distance to Sphere lies between minDistance and maxDistance, a two-finger Began sets the pinch baseline. A Moved phase then computes distanceDiff from the change in finger spacing and calls Camera.main.transform.Translate(0, 0, -distanceDiff), copying the position back with Camera.main.transform.position = transform.position. Nothing limits that translation. Range is only checked on the following frame, and if the camera ended up outside, one of the else-if branches projects it onto the bound on its line to the sphere.

That is where the overshoot comes from. Take a camera 21 units out and looking at the sphere. The fingers go from 200 px to 300 px in a frame of 0.02 s. distanceDiff is (200 − 300) × 1 × 0.02 = −2, so the camera moves 2 units forward to 19. It is drawn at 19 for a frame. The next Update measures 19, takes the cameraDistance < minDistance branch and puts it at 20, ignoring the touch for that frame. The user sees a dip past the limit and a snap back. There is a second gap: there is no input path besides touches, so with a mouse the zoom is unreachable.

I want one routine that both inputs go through. It moves the camera along its local z by a given amount, measures the new distance to the sphere, and, if that distance falls below minDistance or above maxDistance, puts the camera back on the line to the sphere at Mathf.Clamp(newDistance, minDistance, maxDistance). The projection is the same one the snap branches already use, so a clamped step lands exactly where a snap would have put it. It just happens in the same frame, before anything is drawn. With the example above, the step to 19 becomes 20 at once. A spread from 200 px to 260 px at 44 units still gives −1.2 and a move to 42.8, as the existing comment describes. Steps that stay in range are untouched.

The code already points at another fix: keep translating freely and rely on the snap branches. That is exactly the one-frame artefact, so it will not do. Clamping the scalar distanceDiff in advance would also fail. The move is along the view axis, not necessarily straight at the sphere, so the resulting distance is not simply the old one minus the step. Measuring after the move and projecting is exact whatever the camera is looking at.

The routine translates transform and then sets Camera.main.transform.position to transform.position, keeping the old pairing. The program builds the camera with this component and rotCamera on the main camera, so transform and Camera.main.transform are probably the same object and the pinch behaves as before. If they were different objects, the old pair of lines would have undone its own move. The new order moves this object and lets the main camera follow.

For the wheel I add a scrollSpeed field of 10 and a branch after the two pinch branches that runs only when Input.touchCount is 0. It reads Input.GetAxis("Mouse ScrollWheel"), which usually reports about 0.1 per notch with up being positive, and zooms by scroll × scrollSpeed. One notch up is therefore 1 unit forward, the same direction as spreading the fingers. I leave it without Time.deltaTime because the wheel value is already a per-event step, not a rate. Requiring zero touches keeps a stray single finger on a touch device from mixing with any emulated wheel input. The branch sits inside the in-range block, like the pinch, so the snap branches keep handling positions pushed out by something else, such as rotCamera. Because every zoom step is clamped, zoom itself can no longer push the camera out of range.

The header comment says each frame either applies the pinch or snaps back. That becomes incomplete, so I reword it to mention the wheel and the in-step clamp. The distanceDiff comment stays true, since the sign and the numbers are unchanged and only the call that applies them differs. Start, the rotCamera hand-off below a height of 35, and the snap branches stay as they are.

A test should pin down three things. A pinch that would cross minDistance leaves the camera at exactly 20 in the same frame. One that would cross maxDistance leaves it at exactly 45. A wheel value of 0.1 with no touches moves a camera at 30 units, looking at the sphere, to 29. A further check is that a wheel value while two touches are moving is ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera between 20 and 45 units from the object named Sphere, and lets a two-finger
- * pinch move it along its view axis. Start places it at the maximum distance on its current line
- * to the sphere. Each unpaused frame it either applies the pinch, when in range, or snaps back to
- * the nearest bound.
+ * pinch or, without touches, the mouse wheel move it along its view axis. A zoom step that would
+ * leave the range stops at the nearest bound. Start places it at the maximum distance on its
+ * current line to the sphere. Each unpaused frame it either applies the zoom input, when in range,
+ * or snaps back to the nearest bound.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     float maxDistance = 45f;
     float minDistance = 20f;
     float zoomSpeed = 1f;
+    float scrollSpeed = 10f;
 
     void Start()
     {
@@ -51,12 +53,20 @@
                     // 0.02 give -1.2, a move of 1.2 units forward.
                     float distanceDiff = (previousDistance - distance) * zoomSpeed * Time.deltaTime;
 
-                    Camera.main.transform.Translate(0, 0, -distanceDiff);
-                    Camera.main.transform.position = transform.position;
+                    Zoom(-distanceDiff);
                     previousDistance = distance;
                 }
-
-
+                else if (Input.touchCount == 0)
+                {
+                    // Without touches, the mouse wheel zooms the same way: scrolling up (positive
+                    // axis) moves the camera forward. A notch of 0.1 with a scrollSpeed of 10 is a
+                    // move of 1 unit.
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll != 0f)
+                    {
+                        Zoom(scroll * scrollSpeed);
+                    }
+                }
             }
             else if (cameraDistance < minDistance)
             {
@@ -70,4 +80,19 @@
             }
         }
     }
+
+    // Moves the camera by amount along its local z, positive being forward, and keeps the main
+    // camera on the same position. A step that ends outside the range is put back on the line to
+    // the sphere at the nearest bound, so a pinch or a wheel notch never overshoots.
+    void Zoom(float amount)
+    {
+        Vector3 spherePosition = GameObject.Find("Sphere").transform.position;
+        transform.Translate(0, 0, amount);
+        float newDistance = Vector3.Distance(transform.position, spherePosition);
+        if (newDistance < minDistance || newDistance > maxDistance)
+        {
+            transform.position = (transform.position - spherePosition).normalized * Mathf.Clamp(newDistance, minDistance, maxDistance) + spherePosition;
+        }
+        Camera.main.transform.position = transform.position;
+    }
 }
